A modifier's amount, price and sum are three independent values. Changing the amount or price leaves the old sum in place, so every caller must redo the multiplication and rounding itself, and one that forgets leaves a wrong sum on the order.

It should be possible to create a modifier without supplying a sum, to change its amount, its price, or its size together with the price, and have the sum follow, rounded to two decimals with halves away from zero. Callers should also be able to check a stored sum and bring it back in line. Existing constructors and setters must behave as today.

The class keeps amount, price and sum side by side, and its header comment says outright that they are stored as given and that nothing derives the sum from amount times price. The setters bear this out: Amount writes only amount, Price writes only price, Sum writes only sum. As a plain holder of values that is consistent, but it leaves the one arithmetic rule that links the three fields entirely to whoever uses the object.

A small example shows the cost. Take a modifier with amount 3, price 1.50 and sum 4.50. Today, assigning 2 to Amount gives amount 2, price 1.50 and sum still 4.50. Nothing signals that the sum is now stale, and nothing on the object can tell a caller so. With a ChangeAmount operation, the same modifier given 2 ends with a sum of 3.00, because the amount and the sum move together.

The obvious alternative is to make the existing setters recalculate. I reject it, because it would change results for code that works today. Someone who sets Sum to a figure received from elsewhere and then sets Amount would silently lose that figure, and the outcome would depend on the order of assignments. A sum may also differ from the plain product on purpose. The setters therefore stay raw, and the linked behaviour gets its own methods, so a caller states which of the two it wants.

Another alternative is to drop the stored sum and compute it on every read. That is worse still: Sum has a public setter, so callers may rely on reading back what they wrote, and the sum field is probably part of what gets stored or transmitted for this data class. For the same reason I introduce no new instance field. Everything needed is already held in amount and price, and the new members are methods, not properties, which keeps them clearly apart from the data the class carries.

Rounding needs a decision. An amount can be fractional, so the product can carry more digits than a sum of money should: 0.333 at 10.55 is 3.51315, which becomes 3.51. I round to two decimals in a single private static method, so there is one place to look if that rule ever needs to change. The class holds no currency, so it cannot pick a precision by itself. A caller that needs another precision still has the Sum setter.

The midpoint rule matters as well. Math.Round on a decimal uses banker's rounding unless told otherwise, so 0.5 at 0.25, which is exactly 0.125, would become 0.12. Passing MidpointRounding.AwayFromZero gives 0.13, which is what people expect on a bill. It is also symmetrical for negative values: an amount of -0.5 at the same price gives -0.13, so a reversal cancels its counterpart exactly. I do not restrict the sign of either input, since the setters accept any decimal.

Creation has the same gap as modification, so there is a constructor that takes no sum and works it out. It accepts the size and the modifier group as well, because a size is likely to go hand in hand with the price, and setting it afterwards would be an awkward extra step. It has six parameters, which keeps it apart from the forms that take a sum, so existing calls still bind to the constructor they use now. It stores the product unchecked, in the same way as the short form just above it.

That third public constructor makes one comment inaccurate. The note on the common field says that neither constructor sets it, which only reads properly with two of them. The fact itself still holds, since the new form leaves common at its initial true, so the wording becomes that no constructor sets it. The header comment needs a real correction, because it would otherwise keep claiming that the sum is never derived here.

For size I want a method that takes the new size and the new price together. A size on its own tells this class nothing about cost, and looking a price up would mean leaning on parts of the program that this class has no business with. The caller supplies both, and size, price and sum then change in one step. ChangePrice covers the case where only the price moves. Neither touches pricePredefined, because whether a price counts as predefined is the caller's knowledge, and guessing at it here would be a hidden side effect.

The order of work inside these operations deserves care. Decimal multiplication throws OverflowException when the result is out of range, for example Decimal.MaxValue at a price of 2. If the amount were assigned before the product is computed, a failure would leave the new amount beside the old sum, which is exactly the mismatch this work is meant to prevent. The shared helper therefore calculates first and assigns afterwards, and ChangeSize assigns the size only once that helper has returned.

Modifiers that already carry a sum need a way to be examined. DeliveryOrderItem keeps its modifiers in a list and exposes it as Modifiers, so code holding an order item can reach each one and ask whether its sum agrees. SumMatchesPrice compares the stored sum with the calculated one, GetCalculatedSum returns that figure without altering anything, and RecalculateSum writes it. The comparison is by numeric value, so 4.5 and 4.50 agree, whereas a stored 3.51315 does not match 3.51. That strictness is right, since the question is whether the stored value is the one this class would produce.

Recalculating discards any deliberate difference in the stored sum, such as a reduction someone worked into it. That follows from what is being asked for, but it should not come as a surprise, so the comment on RecalculateSum says it. A caller that wants to keep such a difference can go on using the setters, or check SumMatchesPrice before it decides. The deleted flag plays no part: a deleted modifier gets the same arithmetic, and whether its sum counts towards a total is probably settled wherever totals are built.

Tests should pin both halves of the contract. On the raw side, assigning 2 to Amount on the 3 at 1.50 modifier must leave 4.50, and SumMatchesPrice must then be false. On the linked side, ChangeAmount with 2 gives 3.00, ChangePrice with 2.00 on the original gives 6.00, and ChangeSize sets the size along with the same sum. Beyond that I would cover the 0.125 midpoint in both signs, the six-parameter constructor including that Common is true, and an overflowing ChangeAmount that leaves amount and sum as they were.

@@ -2,7 +2,8 @@
  * A modifier on an order item: a product with its own amount, price and sum, an optional size and
  * modifier group, and common, deleted and deletion-method fields. Unlike DeliveryOrderItem, it has
  * no base class and keeps its own Guid id, which has a public setter. Amount, price and sum are
- * stored as given; nothing here derives the sum from amount times price.
+ * stored as given by the property setters and by the constructors that take a sum. The constructor
+ * without a sum, the Change methods and RecalculateSum derive the sum from amount times price.
  */
 using System;
 
@@ -28,7 +29,7 @@
     [NotNull]
     private Product product;
     /// <summary>
-    /// Starts true and neither constructor sets it, so new modifiers count as common until Common
+    /// Starts true and no constructor sets it, so new modifiers count as common until Common
     /// is changed.
     /// </summary>
     [HasDefaultValue]
@@ -67,6 +68,21 @@
       this.product = product;
     }
 
+    /// <summary>
+    /// Form for callers that have no sum of their own: the sum is derived from amount and price.
+    /// deleted stays false; pricePredefined and deletionMethod keep their defaults.
+    /// </summary>
+    public DeliveryOrderItemModifier(Guid id, Decimal amount, Decimal price, ProductSize size, ProductGroup modifierGroup, Product product)
+    {
+      this.id = id;
+      this.amount = amount;
+      this.price = price;
+      this.sum = CalculateSum(amount, price);
+      this.size = size;
+      this.modifierGroup = modifierGroup;
+      this.product = product;
+    }
+
     public Guid Id
     {
       get { return id; }
@@ -79,6 +95,15 @@
       set { amount = value; }
     }
 
+    /// <summary>
+    /// Sets the amount and derives the sum from it and the current price. The Amount setter, in
+    /// contrast, leaves the sum as it is.
+    /// </summary>
+    public void ChangeAmount(Decimal newAmount)
+    {
+      ApplyAmountAndPrice(newAmount, price);
+    }
+
     public ProductSize Size
     {
       get { return size; }
@@ -91,6 +116,25 @@
       set { price = value; }
     }
 
+    /// <summary>
+    /// Sets the price and derives the sum from it and the current amount. The Price setter, in
+    /// contrast, leaves the sum as it is. PricePredefined is not touched.
+    /// </summary>
+    public void ChangePrice(Decimal newPrice)
+    {
+      ApplyAmountAndPrice(amount, newPrice);
+    }
+
+    /// <summary>
+    /// Sets the size together with the price that applies to it, and derives the sum from that
+    /// price and the current amount. PricePredefined is not touched.
+    /// </summary>
+    public void ChangeSize(ProductSize newSize, Decimal newPrice)
+    {
+      ApplyAmountAndPrice(amount, newPrice);
+      size = newSize;
+    }
+
     public Boolean PricePredefined
     {
       get { return pricePredefined; }
@@ -101,6 +145,49 @@
     {
       get { return sum; }
       set { sum = value; }
+    }
+
+    /// <summary>
+    /// The sum that amount and price give, whatever sum is stored. Changes nothing.
+    /// </summary>
+    public Decimal GetCalculatedSum()
+    {
+      return CalculateSum(amount, price);
+    }
+
+    /// <summary>
+    /// True if the stored sum equals the calculated one. A sum stored with more than two
+    /// significant decimals never does.
+    /// </summary>
+    public Boolean SumMatchesPrice()
+    {
+      return sum == CalculateSum(amount, price);
+    }
+
+    /// <summary>
+    /// Replaces the stored sum with the calculated one. Any deliberate difference between the two
+    /// is lost.
+    /// </summary>
+    public void RecalculateSum()
+    {
+      sum = CalculateSum(amount, price);
+    }
+
+    private void ApplyAmountAndPrice(Decimal newAmount, Decimal newPrice)
+    {
+      // Calculated before anything is assigned, so an overflow leaves the modifier unchanged.
+      Decimal newSum = CalculateSum(newAmount, newPrice);
+      amount = newAmount;
+      price = newPrice;
+      sum = newSum;
+    }
+
+    /// <summary>
+    /// The only place that defines how a sum is derived: two decimals, halves away from zero.
+    /// </summary>
+    private static Decimal CalculateSum(Decimal amount, Decimal price)
+    {
+      return Math.Round(amount * price, 2, MidpointRounding.AwayFromZero);
     }
 
     public ProductGroup ModifierGroup
